A column section accepts any positive, finite cover, even one so large that the two sides meet and no room is left for bars. Nothing on the column model tells the UI that this has happened, or how much cover the section could take.

The model should report the clear height and width left inside the cover and stirrups, whether any such core exists, the cover at which it disappears, and the stirrup size that actually counts, which is zero when stirrups are off. The answers must follow later changes to the inputs. Values accepted today must stay accepted.

The column model holds height, width, cover and stirrup data, but it never relates them to each other. The `Cover` setter applies the same positive, finite rule as `Height`, and its own comment admits that the cover is not checked against the section size. A section 0.3 wide with a cover of 0.16 is therefore stored without complaint, although the cover from the two sides already adds up to 0.32.

What a column needs from these numbers is the core: the clear rectangle inside the stirrups, where the longitudinal bars have to go. Any screen that wants to warn about an impossible cover has to rebuild that figure from four properties and one flag. The model owns all of those inputs, so it is the natural place to answer the question once.

The obvious alternative is to make the `Cover` setter throw when the cover is too large. I decide against it because the inputs change one at a time. The column user control writes `_model.Height` and `_model.Cover` separately, so a user moving from a large section to a small one passes through combinations that do not fit yet. A throwing setter would make the result depend on which box is filled in first, and it would reject values that are accepted today. A question that can be asked at any moment has neither problem.

So I add read-only answers and leave every setter's behaviour alone. `CoreHeight` and `CoreWidth` give the clear dimensions, `HasCore` says whether both are positive, and `CoverLimit` gives the cover at which the smaller side closes up. All of them are worked out on each read. Nothing is stored, so there is no second copy that could go stale when the height, the cover or the stirrups change.

Stirrups need a little care. Size and spacing are kept even when `UseStirrups` is false, so subtracting `StirrupSize` blindly would shrink the core of a column that has no stirrups. `StirrupSizeInUse` returns the size when the flag is set and zero otherwise. The beam summary helper already makes the same choice inline with `viewModel.UseStirrups ? viewModel.StirrupSize : 0`, so the convention is not new to the program. I make the property public because other readers probably want the same figure, but I do not touch that helper here.

The arithmetic sits in one private helper, `GetRemainingLength`, which takes an outer length and a cover and subtracts twice the sum of the cover and the stirrup size in use. `CoverLimit` calls it with a cover of zero for both directions, takes the smaller result and halves it. Sharing the helper means the limit and the core dimensions cannot drift apart in how they treat stirrups or odd values.

Take a height of 0.4, a width of 0.3, a cover of 0.03 and stirrups of 0.008 in use. Today the model returns only those inputs. With the new members, 0.076 comes off each direction, so `CoreHeight` is 0.324, `CoreWidth` is 0.224, `HasCore` is true and `CoverLimit` is 0.142, apart from ordinary rounding. With stirrups switched off, the same column gives 0.34 and 0.24, and the limit rises to 0.15.

Now raise the cover to 0.16 with the stirrups back on. Under the present lines the value is stored and nothing more is said. Under the new ones it is still stored, but 0.336 comes off each side. `CoreHeight` is 0.064, while the width would be minus 0.036 and is reported as zero. `HasCore` is false, and `CoverLimit` still reads 0.142, which is exactly the figure a message to the user would want to quote.

I report zero rather than a negative length because a negative clear width means nothing to code that draws or measures. The cost is that the size of the overshoot is lost, but comparing `Cover` with `CoverLimit` recovers it. The limit itself is exclusive: at that cover the smaller side is used up completely, so the comment on the property has to say that the cover must stay below it.

While reading this I notice that the `Width` setter stores whatever it is given, whereas `Height` rejects NaN, non-positive and infinite values. That looks like an oversight, but tightening it would introduce a new exception, which is a separate decision and deserves to be raised on its own. The new members must cope in the meantime. The helper therefore uses the same three comparisons as the `Height` check and returns zero when any of them holds. A width of NaN, zero or positive infinity then gives no core and a limit of zero, not a NaN leaking into the UI.

Two comments would mislead once this exists. The one in the `Cover` setter should explain why an oversized cover is let through and where the answer is found instead. The one above `UseStirrups` calls the flag only recorded, which stops being true when it decides whether the stirrup size counts. The summary at the top of the file should mention the derived values as well. No existing member changes its name, type or result, so current callers should compile and behave as they do now.

Tests should pin down the ordinary column with stirrups on and off, the cover that is too large in one direction only, and a change of height or cover after the first read, to prove that the answers follow. The boundary is best tested with numbers that are exact in binary: height 512, width 256 and stirrups of 8 give a limit of 120, and a cover of exactly 120 must give a zero `CoreWidth` and a false `HasCore`. With decimal fractions, rounding could leave a tiny positive remainder at that point, so such inputs should stay clear of the limit. One more case with a NaN width should expect zero from both `CoreWidth` and `CoverLimit`.

@@ -4,6 +4,8 @@
  * groups for the top and bottom faces, the sides and the corners. The constructor assigns through
  * validating setters in order, so the first bad value stops construction with an exception.
  * Through IConcreteViewModel the three groups are handed out together as one list.
+ * The clear core inside the cover and stirrups, and the cover at which it disappears, are worked
+ * out from the inputs on each read; a section without a core is reported, not rejected.
  */
 using BelveZa.Concrete.Library.Models.ConcreteSections;
 using BelveZa.Concrete.Library.Models.Reinforcement;
@@ -60,6 +62,14 @@
                 _height = value;
             }
         }
+        /// <summary>
+        /// Clear height inside the stirrups, or inside the cover when stirrups are not used. Worked
+        /// out on each read, so it follows later changes of the inputs; zero when nothing is left.
+        /// </summary>
+        public double CoreHeight
+        {
+            get => GetRemainingLength(Height, Cover);
+        }
         private double _width;
         public double Width
         {
@@ -69,6 +79,14 @@
                 _width = value;
             }
         }
+        /// <summary>
+        /// Clear width, counted in the same way as CoreHeight. The width is stored unchecked, so a
+        /// NaN, negative or infinite width also gives zero here.
+        /// </summary>
+        public double CoreWidth
+        {
+            get => GetRemainingLength(Width, Cover);
+        }
 
         private double _cover;
         public double Cover
@@ -76,8 +94,9 @@
             get => _cover;
             internal set
             {
-                // Same positive, finite rule as Height; the cover is not checked against the
-                // section size.
+                // Same positive, finite rule as Height. A cover too large for the section is let
+                // through, because the inputs are changed one at a time and may not fit each other
+                // in between; HasCore and CoverLimit report that case instead.
                 if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentException($"{value} is not a valid input", nameof(Cover));
                 _cover = value;
             }
@@ -119,8 +138,16 @@
             }
         }
         /// <summary>
-        /// Only recorded; stirrup size and spacing are still validated and kept whether or not
-        /// stirrups are used.
+        /// The stirrup size that takes up room in the section: StirrupSize when stirrups are used,
+        /// otherwise zero.
+        /// </summary>
+        public double StirrupSizeInUse
+        {
+            get => UseStirrups ? StirrupSize : 0;
+        }
+        /// <summary>
+        /// Decides whether the stirrup size counts in the core dimensions; stirrup size and spacing
+        /// are still validated and kept whether or not stirrups are used.
         /// </summary>
         private bool _useStirrups;
         public bool UseStirrups
@@ -140,6 +167,33 @@
         public ReinforcementGroupViewModel ReinforcementCorners { get; }
 
         // Logic
+        /// <summary>
+        /// True when the cover and the stirrups in use leave room for bars in both directions.
+        /// </summary>
+        public bool HasCore
+        {
+            get => CoreHeight > 0 && CoreWidth > 0;
+        }
+        /// <summary>
+        /// The cover at which the smaller side of the section is used up; the cover has to stay
+        /// below it. Zero when the stirrups alone already fill the section.
+        /// </summary>
+        public double CoverLimit
+        {
+            get => Math.Min(GetRemainingLength(Height, 0), GetRemainingLength(Width, 0)) / 2;
+        }
+        /// <summary>
+        /// What is left of an outer length after the given cover and the stirrups in use are taken
+        /// off at both ends.
+        /// </summary>
+        private double GetRemainingLength(double outerLength, double cover)
+        {
+            var remaining = outerLength - 2 * (cover + StirrupSizeInUse);
+            // Same comparisons as the Height check, but answered with zero instead of an exception.
+            if (double.IsNaN(remaining) || remaining <= 0 || remaining >= double.MaxValue) return 0;
+            return remaining;
+        }
+
         private double _dg;
         /// <summary>
         /// Public setter, unlike the geometry, but with the same positive, finite check.
